The card pack view stops with a bare index error when the player has more packs than it has toggles, and nothing says which pack was the trouble. Refreshing a view that was opened on an empty pack fails too, because it has no slots to redraw. The view should show what it can, draw the refreshed pack, and log an error naming any pack, including the open one, that has no toggle.

ArrangeLabels walks all of packIDs and reads toggleObjects[i] for each, with only a summary line saying that there must be no more packs than toggles. The number of packs comes from the player's data and the number of toggles from the scene, so nothing ties the two together. Once they disagree, the indexer throws an IndexOutOfRangeException that gives neither the counts nor the pack. The page view calls Init, then ActivateButtons, then GetFirstCardTransform, so if Init throws, the toggles that did fit never get their handlers either. Probably the cards and the skill are not drawn, since they seem to be arranged after the labels.

Take three toggles and packs 11, 12, 13 and 14, with 14 open. Today the first three toggles are mapped and switched on, then toggleObjects[3] throws. With the loop bounded by the toggle count, the three toggles are mapped, the method returns normally, and the log says that there are 3 toggles for 4 packs and that pack 14 is left out. I prefer this to throwing a clearer exception, because one surplus pack should not cost the player the whole page. Creating extra toggles at run time would be a layout decision, and this method only fills objects it is given.

In that example the open pack is itself the one without a toggle. The same can happen without any surplus, when the open pack is simply missing from the list: today no toggle matches defaultID and the method ends silently, leaving on the first toggle, which Clear sets as the default. The highlighted toggle then probably disagrees with the cards below it. I don't want to guess another selection here, so I track whether a match was found and log the open pack's ID if not. With packs 11 and 12 and 12 open, neither message appears and the toggles are set as they are now.

Refresh has a similar unstated dependency. Its summary requires Init to have built all ten slots, yet an Init on an empty pack builds none, so the redraw probably fails on the first lookup in cardGODic. Opening an empty pack and then refreshing it with one card is legitimate, so a log alone would be the wrong answer. When cardGODic is empty I build the slots through ArrangeCards, set the skill slot through ArrangeSkill, and return; if the refreshed pack is empty too, ArrangeCards should again build nothing. An unlock animation can play on that path, so the summary has to say so. I test for Count == 0 and not for fewer than ten, because building on top of a partial set would leave duplicates under the grid. A Refresh before any successful Init still fails, which is a caller's mistake I leave alone.

Tests should pin down a surplus pack, checking the mapped toggles and the logged IDs; an open pack absent from the list; an exact fit with no log; and a refresh from an empty pack to one with cards, which should end with ten slots.

@@ -150,13 +150,27 @@
 	}
 
 	/// <summary>
-	/// There must be no more pack IDs than toggleObjects, and toggle i stands for packIDs[i].
+	/// Toggle i stands for packIDs[i]. Packs past the last toggle are left out of packIDDic and
+	/// named in an error log, as is a chosen pack that ends up without a toggle.
 	/// </summary>
 	private void ArrangeLabels(List<int> packIDs, int defaultID)
 	{
 		packIDDic = new Dictionary<int, int>();
 		
 		int count = packIDs.Count;
+		if(count > toggleObjects.Length)
+		{
+			count = toggleObjects.Length;
+			List<string> leftOutIDs = new List<string>();
+			for(int i = count; i < packIDs.Count; i++)
+			{
+				leftOutIDs.Add(packIDs[i].ToString());
+			}
+			Debug.LogError("CardPackUpView has " + count + " toggles for " + packIDs.Count
+			               + " packs, left out pack IDs: " + string.Join(", ", leftOutIDs.ToArray()));
+		}
+
+		bool defaultShown = false;
 		for(int i = 0; i < count; i++)
 		{
 			GameObject toggleObj = toggleObjects[i];
@@ -166,7 +180,13 @@
 			if(defaultID == packIDs[i])
 			{
 				toggleObj.GetComponent<UIToggle>().value = true;
-			}
+				defaultShown = true;
+			}
+		}
+
+		if(!defaultShown)
+		{
+			Debug.LogError("CardPackUpView has no toggle for the open pack " + defaultID);
 		}
 	}
 
@@ -383,11 +403,20 @@
 	}
 
 	/// <summary>
-	/// Redraws the existing slots in place, so Init must have built all ten in cardGODic. It reuses
-	/// the limit from the last Init, and no unlock animation plays here.
+	/// Redraws the existing slots in place, without any unlock animation. If the last Init had an
+	/// empty pack and built no slots, they are built here instead, and unlock animations can play.
+	/// Both ways reuse the limit from the last Init.
 	/// </summary>
 	public void Refresh(SCardPackData cardPack)
 	{
+		// Nothing to redraw in place after an Init with an empty pack.
+		if(cardGODic.Count == 0)
+		{
+			ArrangeCards(cardPack);
+			ArrangeSkill(cardPack);
+			return;
+		}
+
 		// ArrangeCards
 		List<SUserCardData> cardList = cardPack.UserCardDataList;
 		int cardCounts = cardList.Count;
